The object cubes can only be drawn in the one colour given for the whole list. The editor has no way to show which object is selected or under the mouse, short of poking the colour buffer directly, and any such change is wiped out the next time the list is rebuilt after an object is added. Callers need a way to give a single object's cube its own colour, take it away again, or take all of them away. The colour should stay with that object across rebuilds and should never disturb the picking pass, which must keep reporting the object's ID.

Today the class keeps one colour, m_Color, and UpdateAll writes it into every one of the 24 colour slots of every cube in buffer 1. Buffer 2 holds the picking colour, which is the object's m_UniqueID. Update(index) only rewrites the 72 floats of one cube's vertices. The only per-object state the class keeps is therefore position and ID. Colour is uniform by construction, and nothing on the class can change it after construction.

That is a gap for an editor. The obvious next want is to show the selected object, or the one under the cursor, in a different colour. A caller could rebind m_VBOID[1] and call BufferSubData itself, but that breaks the class's encapsulation. The next UpdateAll, which runs whenever objects are added to the list, would also overwrite the patch with m_Color everywhere, so the highlight would silently vanish. The colour choice has to live inside the class and be applied by every path that writes buffer 1.

So I keep a map of highlight colours, and I key it by m_UniqueID rather than by list index. Indices shift when objects are inserted or removed and UpdateAll is called again. The unique ID is what the picking pass already reports, so a caller that picked an object can reason in the same terms. I considered keying by the IPositionedObject reference. That would depend on how implementations treat equality, which I do not control here. The ID is a plain uint that is already stored per vertex in buffer 2, so I use it. A small helper, ColorOf, returns the highlight colour if the object has one and m_Color otherwise. Every colour write goes through it.

UpdateAll now asks ColorOf once per object and fills that object's 24 slots with the answer. While it walks the list, it records which IDs are present. Afterwards it drops every highlight whose ID is not in the list, so an object that left the list does not keep a stale entry that would reappear if an object with that ID came back later. The colour buffer's usage hint changes from StaticDraw to DynamicDraw, because it is now rewritten piecemeal on every selection change, just like the vertex buffer. The ID buffer stays StaticDraw, since nothing here ever touches it outside UpdateAll.

For single objects there are two public calls, SetHighlight(index, color) and ClearHighlight(index). Both take a list index, to match Update(index), which callers already use that way. Both update the map by the object's ID and then call a private WriteColor(index). That method builds 24 copies of ColorOf for the object and writes them with BufferSubData at offset index*24*4, size 24*4, into m_VBOID[1]. The offsets follow from the layout UpdateAll uses: object i's colours start at colors[i*24], and each is a 4-byte uint.

One edge case matters here. If an object was appended to the list but UpdateAll has not run yet, its index is at or beyond m_Count and the colour buffer has no room for it. A BufferSubData there would go past the buffer's size and raise a GL error. WriteColor returns early when index >= m_Count, but the map entry is still stored. The next UpdateAll then gives that object its highlight colour with no further call from the caller. Update(index) does not have this guard. Adding one would be a different change, so I leave it alone.

ClearAllHighlights empties the map and rewrites the whole colour buffer with m_Color in one BufferSubData from offset zero. It returns at once if there were no highlights, so repeated deselects cost nothing. It also skips the GL calls when m_Count is 0, because a zero-length upload gains nothing, and the map can hold entries set before the first rebuild while nothing is drawn yet. I could have cleared entries one by one through ClearHighlight, but that needs an index per ID, which the map does not store. One upload of m_Count*24 values is simpler and cheap.

Picking is untouched. RenderActually still chooses m_VBOID[2] when m_Picking is set, and nothing in the new code writes buffer 2. A highlighted object therefore still reads back as its own ID. The colour is used as given, as the class comment already says for m_Color. I extend that comment to describe highlights, covering the visible pass only, being keyed by m_UniqueID, surviving UpdateAll and being dropped when the object leaves. IsTranslucent stays false. A highlight colour with a low alpha byte would be drawn opaque anyway, which is the same rule m_Color already follows.

An example, with m_Color 0xFF00FF00 and two objects with IDs 5 and 9. Today, buffer 1 holds 48 copies of 0xFF00FF00 and buffer 2 holds 24 copies of 5 followed by 24 copies of 9. There is no supported way to recolour object 9. With the new code, SetHighlight(1, 0xFF0000FF) stores 9 → 0xFF0000FF and writes 24 copies of it at byte offset 96. Slots 24 to 47 of buffer 1 become 0xFF0000FF, which is opaque red given red in the low byte. Buffer 2 is unchanged. If a third object with ID 12 is then added and UpdateAll runs, buffer 1 holds 24 of 0xFF00FF00, 24 of 0xFF0000FF and 24 of 0xFF00FF00, so the highlight survives. If object 9 is later removed from the list and UpdateAll runs again, the entry for 9 is dropped.

A test can build on the existing one, which already makes a list with colour 0xFF00FF00 and calls Update(1) and Dispose. It should call SetHighlight on one index, call UpdateAll, and read buffer 1 back to check that exactly that object's 24 slots carry the highlight and that buffer 2 is unchanged. It should then check that ClearHighlight restores m_Color, and that highlighting an index appended after the last UpdateAll raises no GL error but shows up after the next rebuild. Existing callers are unaffected. The constructor signature, UpdateAll, Update and Dispose keep their behaviour when no highlight is ever set, because ColorOf then always returns m_Color.

@@ -7,19 +7,25 @@
 /// vertices (24 a cube, six quads), 1 the colour of the visible pass, 2 the colour of the picking
 /// pass, which is the object's m_UniqueID (red = low byte ... alpha = top byte, so reading the
 /// pixel back as RGBA bytes into a uint gives the ID). Colours are packed with red in the low
-/// byte and alpha in the high byte; the given colour is used as it is.
+/// byte and alpha in the high byte; the given colour is used as it is. An object can be
+/// highlighted with a colour of its own, which replaces the list's colour in the visible pass
+/// only; it is kept by the object's m_UniqueID across UpdateAll until it is cleared or the object
+/// leaves the list.
 /// </summary>
 public class CGLG_ObjList : IGLGeometry, IDisposable
 {
 	private List<IPositionedObject> m_Objects;
 	private uint m_Color;
 	private int m_Count;
+	// Colour of the visible pass for highlighted objects, by m_UniqueID.
+	private Dictionary<uint, uint> m_Highlights;
 
 	public CGLG_ObjList (CClientStateCache cscache, List<IPositionedObject> objects, uint color)
 		: base (cscache)
 	{
 		m_Objects = objects;
 		m_Color = color;
+		m_Highlights = new Dictionary<uint, uint> ();
 		m_VBOID = new uint[3];
 		GL.GenBuffers (3, m_VBOID);
 		UpdateAll ();
@@ -43,26 +49,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every buffer: after objects were added to the list.
+	/// Rebuilds every buffer: after objects were added to the list. Highlights of objects that
+	/// are no longer in the list are dropped.
 	/// </summary>
 	public void UpdateAll ()
 	{
 		m_Count = m_Objects.Count;
 		float[] verts = new float[m_Count*72];
 		uint[] colors = new uint[m_Count*24], ids = new uint[m_Count*24];
+		HashSet<uint> present = new HashSet<uint> ();
 		for (int i = 0; i < m_Count; i++)
 		{
 			CubeAt (m_Objects[i]).CopyTo (verts, i*72);
+			present.Add (m_Objects[i].m_UniqueID);
+			uint color = ColorOf (m_Objects[i]);
 			for (int j = 0; j < 24; j++)
 			{
-				colors[i*24 + j] = m_Color;
+				colors[i*24 + j] = color;
 				ids[i*24 + j] = m_Objects[i].m_UniqueID;
 			}
 		}
+		List<uint> gone = new List<uint> ();
+		foreach (uint id in m_Highlights.Keys)
+			if (!present.Contains (id))
+				gone.Add (id);
+		foreach (uint id in gone)
+			m_Highlights.Remove (id);
 		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[0]);
 		GL.BufferData (BufferTarget.ArrayBuffer, new IntPtr (verts.Length*4), verts, BufferUsageHint.DynamicDraw);
 		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[1]);
-		GL.BufferData (BufferTarget.ArrayBuffer, new IntPtr (colors.Length*4), colors, BufferUsageHint.StaticDraw);
+		GL.BufferData (BufferTarget.ArrayBuffer, new IntPtr (colors.Length*4), colors, BufferUsageHint.DynamicDraw);
 		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[2]);
 		GL.BufferData (BufferTarget.ArrayBuffer, new IntPtr (ids.Length*4), ids, BufferUsageHint.StaticDraw);
 		GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
@@ -75,6 +91,64 @@
 	{
 		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[0]);
 		GL.BufferSubData (BufferTarget.ArrayBuffer, new IntPtr (index*72*4), new IntPtr (72*4), CubeAt (m_Objects[index]));
+		GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
+	}
+
+	/// <summary>
+	/// Draws the cube of the object at index in the list in the given colour instead of the
+	/// list's colour, in the visible pass only.
+	/// </summary>
+	public void SetHighlight (int index, uint color)
+	{
+		m_Highlights[m_Objects[index].m_UniqueID] = color;
+		WriteColor (index);
+	}
+
+	/// <summary>
+	/// Draws the cube of the object at index in the list in the list's colour again.
+	/// </summary>
+	public void ClearHighlight (int index)
+	{
+		m_Highlights.Remove (m_Objects[index].m_UniqueID);
+		WriteColor (index);
+	}
+
+	/// <summary>
+	/// Draws every cube in the list's colour again.
+	/// </summary>
+	public void ClearAllHighlights ()
+	{
+		if (m_Highlights.Count == 0)
+			return;
+		m_Highlights.Clear ();
+		if (m_Count == 0)
+			return;
+		uint[] colors = new uint[m_Count*24];
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = m_Color;
+		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[1]);
+		GL.BufferSubData (BufferTarget.ArrayBuffer, IntPtr.Zero, new IntPtr (colors.Length*4), colors);
+		GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
+	}
+
+	uint ColorOf (IPositionedObject obj)
+	{
+		uint color;
+		return m_Highlights.TryGetValue (obj.m_UniqueID, out color) ? color : m_Color;
+	}
+
+	// Rewrites the visible colour of one cube; an object added since UpdateAll has no room in
+	// the buffer yet and gets its colour there.
+	void WriteColor (int index)
+	{
+		if (index >= m_Count)
+			return;
+		uint[] colors = new uint[24];
+		uint color = ColorOf (m_Objects[index]);
+		for (int j = 0; j < 24; j++)
+			colors[j] = color;
+		GL.BindBuffer (BufferTarget.ArrayBuffer, m_VBOID[1]);
+		GL.BufferSubData (BufferTarget.ArrayBuffer, new IntPtr (index*24*4), new IntPtr (24*4), colors);
 		GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
 	}
 
